When a hero uses Charge, the run is aimed at the spot where the target stood at activation. If the target walks away in the meantime, the owner runs to an empty place, may never get close enough to land the hit, and the special does not finish. Charge should keep after its target while it moves, correcting course only when the target has really left the spot being run to. If the target gets well out of reach again, the owner should look like it is running. A charge at a target standing still should play out as now.

The Charge branch of Activate calls SetDestination once, with the target's position at that moment, plays "Run", raises the movement priority to 1 and returns false. From then on Update measures the distance from the owner to CurrentTarget each frame, and by the comment there the Charge clip starts under twice the Range stat and the hit follows under the Range stat. So the distance is always measured to the live target, while the run is aimed at a stale point. For a target that stands still the two agree. For one that walks they drift apart.

Take a Range of 3 and a target at (10,0,0) that walks on to (20,0,0) and stops. Under the present lines the destination remains (10,0,0). The owner arrives there with 10 units between the centres, perhaps 9 once the radii are taken off, which is outside both 6 and 3. Nothing in the distance logic fires, so neither the hit nor the finish callback comes. The use-special state passes its OnPowerFinished to Activate and probably waits for it, so the hero is likely stuck in that state unless the target dies or comes back.

The simplest cure is to call SetDestination every frame, but that probably means a fresh path request each frame for a target that shuffles by a few centimetres. I prefer to remember where the run is headed and to re-aim only once the target has moved away from that point by more than a tolerance. Ending the charge early when the owner arrives at an empty spot would also free the state, but it would waste a fully charged special on any target that takes a few steps.

For the tolerance I take half the Range stat, because it ties directly to the hit. If the target is within half of Range of the destination, an owner that reaches the destination is within half of Range of the target, centre to centre, and subtracting radii only makes that smaller. That is safely under the hit distance. A fixed number of units would not have this property for owners with a short range. In the example the tolerance is 1.5: with the target at x = 11.5 the drift is exactly 1.5 and nothing happens, at 11.6 the owner is sent to (11.6,0,0). When the target stops at 20, the last destination is no further back than 18.5, so reaching it brings the hit into range.

The check runs only while the distance is at least the Range stat. Below that the owner is already close enough to strike, so sending it somewhere else is pointless. Because the comparison uses CurrentTarget, a change of target during the charge is treated like a large move and followed too, which matches the distance measurement next to it.

There is one visual consequence. With the owner now chasing, a target can slip out past twice Range after the Charge clip has begun. In that case I put "Run" back, but only at the moment the course is corrected, so the animation does not flip back and forth every frame around that boundary. If "Run" is already playing it is left alone. I assume that SetDestination neither picks a clip nor resets the priority; Activate sets both explicitly after calling it, so this still has to be checked in game.

The follow step must also do nothing once the power is no longer active. The duration handling in Update can probably finish a power in the same frame before the Charge logic runs, and a finished power should not hand its owner a new destination. An IsActive test at the top of the helper covers that.

A test should pin down four things: a still target yields exactly one SetDestination call; a drift of exactly half Range yields no second call while slightly more yields one with the target's new position; no new destination is given when the distance is under Range; and a target that walks off and stops is eventually hit, with the finish callback invoked once. A target that always outruns the owner is still never caught; this change does not set a time limit on the chase.

@@ -72,6 +72,15 @@
 	/// rangeActivation is non-zero.
 	/// </summary>
 	private bool					m_isActivable;
+	/// <summary>
+	/// Share of the owner's Range stat the target may drift from m_chargeDestination before Charge
+	/// corrects its course; below 1 so that reaching the destination still puts the target in reach.
+	/// </summary>
+	private const float				CHARGE_DRIFT_RATIO = 0.5f;
+	/// <summary>
+	/// Position the owner is currently running to while using Charge.
+	/// </summary>
+	private	Vector3					m_chargeDestination;
 
 	public SpecialPower( PowerDescription desc, CombatEntity owner )
 	{
@@ -448,9 +457,9 @@
 		}
 		else if( m_description.powerName == "Charge" )
 		{
-			// Runs toward the target's position at raised movement priority; Update makes the hit
-			// and sets priority back to 0.
-			m_owner.SetDestination( m_owner.CurrentTarget.transform.position );
+			// Runs toward the target's position at raised movement priority; Update follows the
+			// target if it moves, makes the hit and sets priority back to 0.
+			RunToChargeTarget();
 			m_owner.Controller.PlayAnimation( "Run" );
 			m_owner.MovementController.Priority = 1;
 			return false;
@@ -560,6 +569,42 @@
 	}
 
 
+	private void RunToChargeTarget()
+	{
+		m_chargeDestination = m_owner.CurrentTarget.transform.position;
+		m_owner.SetDestination( m_chargeDestination );
+	}
+
+	/// <summary>
+	/// Sends the charging owner after its target once the target has left the spot being run to.
+	/// </summary>
+	private void FollowChargeTarget( float curDis, float range )
+	{
+		// A power that has just run out must not give its owner a new destination.
+		if( !IsActive )
+		{
+			return;
+		}
+
+		// E.g. with Range 3 the course is corrected once the target is more than 1.5 away from
+		// the current destination.
+		float tolerance = range * CHARGE_DRIFT_RATIO;
+		Vector3 drift = m_owner.CurrentTarget.transform.position - m_chargeDestination;
+		if( drift.sqrMagnitude <= tolerance * tolerance )
+		{
+			return;
+		}
+
+		RunToChargeTarget();
+
+		// The target got away after the Charge animation started, so go back to running.
+		if( curDis >= range * 2 && !m_owner.Controller.IsPlaying("Run") )
+		{
+			m_owner.Controller.StopAnimation();
+			m_owner.Controller.PlayAnimation("Run");
+		}
+	}
+
 	public void Update()
 	{
 
@@ -628,6 +673,12 @@
 				{
                     float curDis = m_owner.GetDistanceExcludingRadiuses(m_owner.CurrentTarget);
                     float stat = m_owner.CurrentData.GetStat(StatType.Range);
+					// Still out of reach, keep after the target if it has moved
+					if( curDis >= stat )
+					{
+						FollowChargeTarget( curDis, stat );
+					}
+
 					// Under twice the Range stat the Charge animation starts; the hit happens on a
 					// later frame while it plays, e.g. with Range 3 the clip switches at 5 and the
 					// hit fires at 2.5.
